When a firmware-only record arrives in an array longer than 254 bytes, the parser skips the first two bytes without a trace, and it ignores anything behind the type identification. Someone inspecting such a block cannot tell what was passed over. Callers should be able to get copies of the bytes in front of the record and of those behind it, each empty when there are none. The fields parsed today must keep their values.

ParseBlocks starts with an offset of 0 and raises it to 2 when Buffer.Length is above 254. Every field it then reads sits at its constant plus that offset. The two skipped bytes never reach the caller, and neither does anything after the type identification, which is a ushort at 252 and so ends at 254, or at 256 in the shifted layout. For an analysis tool that is a real gap, because the choice between the two layouts rests on the array length alone.

That length test can also be misled. A record at 0 followed by two stray bytes has 256 bytes, exactly like a record that starts at 2. Both are read from 2. I don't want to alter the rule, since nothing here says what a better one would be. Returning the passed-over bytes lets a reader notice that they look like the beginning of a UUID.

The shift is a local variable inside ParseBlocks, so the new accessors can't use it. I move the rule into a private property, FieldShift, and let parsing and both accessors ask it, so they can't disagree about where the record begins. Storing the leftovers during ParseBlocks would also work, but that ties them to when the base class runs it, which I would have to check. Deriving them from Buffer avoids the question. The literal 254 becomes Offset.End beside the other positions, because it now serves both the test and the start of the trailing part.

I make the accessors methods, GetLeadingBytes and GetTrailingBytes, because each call allocates a new array. Handing out copies also means a caller can't modify Buffer through the result. They look at the whole array, just as the length test does. The asset management code passes a freshly read array with offset 0 and its full length, so for that caller the whole array and the datagram cover the same bytes.

With 254 bytes, the shift is 0 now and stays 0, and both new results are empty. With 260 bytes, the shift is 2 now and stays 2: today bytes 0 and 1 and bytes 256 to 259 are simply lost, whereas GetLeadingBytes returns the first two and GetTrailingBytes the last four. The awkward size is 255, where the shift is 2 but the record would end at 256, past the array. Parsing probably fails there already, and I leave that alone. The trailing start still has to be capped at Buffer.Length, because Array.Copy rejects a source index beyond the end even for a zero count.

Tests should pin lengths 254, 256 and 260, checking the contents of both results as well as their sizes, and that the UUID is still read from 0 in the first case and from 2 in the others. One more should change a returned array and confirm that a second call gives the untouched bytes. The comment at the top of the file should also mention the unparsed bytes, as it describes the layout without them.

@@ -3,7 +3,8 @@
  * 16-byte location, three 64-byte UTF-8 strings, a 16-byte serial number, a 4-byte software
  * revision, an 8-byte device identification and a ushort type identification. The device
  * identification, location and UUID are copied into fresh arrays and parsed at offset 0. Strings
- * are decoded over their full fixed width and passed through ValidateString.
+ * are decoded over their full fixed width and passed through ValidateString. Bytes in front of the
+ * record and behind it are not parsed; GetLeadingBytes and GetTrailingBytes return copies of them.
  */
 using PcapDotNet.Packets.Rpc;
 using System;
@@ -13,14 +14,28 @@
     public class AmFirmwareOnlyInformation : AmInformationBase {
         public AmFirmwareOnlyInformation(byte[] buffer, int offset, int length) : base(buffer, offset, length) {
         }
+        // The record ends at byte 254, since the type identification sits at 252. A longer
+        // array moves every field by 2, so 254 bytes read from 0 and 256 read from 2. The test
+        // uses Buffer.Length, the whole array, not this datagram's Length.
+        private int FieldShift {
+            get { return Buffer.Length > Offset.End ? 2 : 0; }
+        }
+        // The bytes skipped in front of the record, empty when it starts at 0.
+        public byte[] GetLeadingBytes() {
+            return CopyBytes(0, FieldShift);
+        }
+        // The bytes behind the type identification, empty when the array ends there or earlier.
+        public byte[] GetTrailingBytes() {
+            int start = Math.Min(Buffer.Length, Offset.End + FieldShift);
+            return CopyBytes(start, Buffer.Length - start);
+        }
+        private byte[] CopyBytes(int start, int count) {
+            byte[] bytes = new byte[count];
+            Array.Copy(Buffer, start, bytes, 0, count);
+            return bytes;
+        }
         protected override void ParseBlocks() {
-            int offset = 0;
-            // The record ends at byte 254, since the type identification sits at 252. A longer
-            // array moves every field by 2, so 254 bytes read from 0 and 256 read from 2. The test
-            // uses Buffer.Length, the whole array, not this datagram's Length.
-            if (Buffer.Length > 254) {
-                offset = 2;
-            }
+            int offset = FieldShift;
             ImUniqueIdentifier = new RpcObjectUuid(Buffer.ReadBytes(Offset.ImUniqueIdentifier + offset, 16), Endianity.Big);
             AmLocation = new AmLocation(Buffer.ReadBytes(Offset.AmLocation + offset, 16), 0, 16);
             ImAnnotation = ValidateString(Encoding.UTF8.GetString(Buffer, Offset.ImAnnotation + offset, 64));
@@ -42,6 +57,7 @@
             public const int ImSoftwareRevision = 240;
             public const int AmDeviceIdentification = 244;
             public const int AmTypeIdentification = 252;
+            public const int End = 254;
         }
     }
 }
